When an instruction inside a table cell's content throws while the cell is being drawn, the cell's size block stays on the size stack and its content rectangle is never updated, yet the cell is still resized. Later measurements can then pick up the wrong block. A failed cell should leave the size stack balanced and be sized from what was drawn. The exception must still reach the caller.

The drawing code pushes a block at 0,0, draws the instruction list, pops the block and turns its size into the cell's ContentRectangle. The pop and the assignment sit directly after IL.DrawBMP, so they run only if the list finishes. The finally block below runs regardless: it puts back Context.MF and Context.XmlOutputNode and calls ResizeSpanCells, and its comment promises that the cell is resized and marked drawn in every case. The size stack is the one piece of shared drawing state that this cleanup misses, and the resize works from a rectangle that nobody has set for this drawing.

Take a list that draws content measuring 80 by 12 and then throws. Today the 80 by 12 block stays on Context.SizeStack and ContentRectangle keeps whatever it held before. If something further out handles the exception and carries on, its next Pop returns the cell's block instead of its own: a surrounding block of 200 by 50 would be read as 80 by 12. With the change, the pop happens on the way out, ContentRectangle becomes 0,0,80,12, and the next Pop gives 200 by 50. When the same list finishes normally, both versions produce 0,0,80,12.

I put a try/finally around IL.DrawBMP alone, starting right after PushBlock. That ties the pop to a push that has definitely happened; if creating the metafile or pushing the block fails, nothing is popped that was never pushed. Moving the pop into the existing finally would need a flag to tell those cases apart. The nesting also keeps the present order, with the rectangle set before ResizeSpanCells runs, and the output target is still restored should the pop itself fail. I considered a catch that skips sizing for a failed cell, but the existing comment says that resizing on failure is intended, so giving it a rectangle that matches the partial content fits better than reversing that decision.

One limit remains. A single Pop balances only the push made here. If an instruction inside the list pushes its own block and throws without popping it, this Pop takes that inner block and the cell's block is left behind. Whether any instruction does so still has to be checked, and the cure would belong in that instruction. The exception is not caught, so callers see the same failure as before; what they can notice is the balanced stack and the updated rectangle of the failed cell.

A test should draw a cell whose list produces some content and then throws, and assert that the exception arrives, that a block pushed beforehand is the one returned by the next Pop, and that ContentRectangle matches the content drawn before the failure. A second case with a list that throws at once is worth having, as its rectangle should come from the block as pushed and not from an earlier drawing. A normal cell should keep its measured rectangle.

@@ -1,7 +1,8 @@
 /*
  * Fills a table cell with rendered content. Calculation and compiled code only run the instruction
  * list. Drawing evaluates Left to a table cell, stores the list as its value and renders the list
- * into a new metafile owned by that cell. The cell is then sized from the measured block.
+ * into a new metafile owned by that cell. The cell is then sized from the measured block. If an
+ * instruction in the list throws, that block covers only what was drawn before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,25 @@
                 // A block pushed at 0,0 collects the size of what is drawn. For example, a popped
                 // size of 80 by 12 gives the rectangle 0,0,80,12.
                 Context.SizeStack.PushBlock(0, 0);
-                IL.DrawBMP(Context, ActiveSet, Language, null);
-                TBlockSize CellBlockSize = Context.SizeStack.Pop();
-                cell.ContentRectangle = new System.Drawing.RectangleF(0, 0, CellBlockSize.Width, CellBlockSize.Height);
+                try
+                {
+                    IL.DrawBMP(Context, ActiveSet, Language, null);
+                }
+                finally
+                {
+                    // The block pushed above must leave the stack even when drawing throws.
+                    // Otherwise the surrounding output would pop the size of this cell instead of
+                    // its own. The rectangle then covers the part that was drawn.
+                    TBlockSize CellBlockSize = Context.SizeStack.Pop();
+                    cell.ContentRectangle = new System.Drawing.RectangleF(0, 0, CellBlockSize.Width, CellBlockSize.Height);
+                }
             }
             finally
             {
                 Context.MF = SaveMF;
                 Context.XmlOutputNode = SaveXMLNode;
-                // Runs even when drawing throws, so the cell is resized and marked drawn in every
-                // case.
+                // Runs even when drawing throws, so the cell is resized from the rectangle set
+                // above and marked drawn in every case.
                 cell.ResizeSpanCells();
 
                 // Set Drawn flag
